The test panel is supposed to disappear while a fullpage or recommend ad is up and return when the ad is dismissed. Today it never disappears: pressing Show Fullpage or Show Recommend leaves every button drawn, so the panel can cover the ad or take presses meant for it. Hide the panel from the moment either ad is requested until the fullpage callback arrives. A request that produces no ad must not leave the tester with a blank screen: a press that reaches the game a second or more after hiding should bring the panel back.

The panel has a hideGUI field, an early return in OnGUI that honours it, and a FullpageCallback that sets it back to false. What is missing is the other half. The Show Fullpage and Show Recommend branches hand FullpageCallback to the manager and do nothing else, so the flag is already false when the callback clears it. The return at the top of OnGUI is never taken, and the callback's only real effect is its log line.

Suppose Show Fullpage is pressed 20.0 seconds after startup. Under the present lines hideGUI is false before the press, false after it and false when the callback runs, so every GUI pass in between draws all the buttons. With the new lines the press sets hideGUI to true and hiddenAt to 20.0, the following passes return early, and the callback makes the panel visible again. Show Recommend goes the same way, since it passes the same callback.

The order inside each branch matters. I hide the panel before calling the manager, not after. If the manager finds it has nothing to show, it may invoke the callback straight away, inside ShowFullpage. Setting the flag afterwards would then overwrite the false that the callback had just written, and the panel would stay hidden with no further callback to come. Hiding first makes a synchronous callback and a late one end in the same state. The pass that handles the press carries on to the end of its layout, so the begin and end calls stay balanced.

Setting the flag alone would swap one fault for a worse one. Whether the manager always invokes the callback when no ad is cached, or when it runs in the editor, still has to be checked, and I don't want the panel to depend on it. If the callback never comes, the screen would stay empty until a restart, because the object survives scene loads. So the hidden state needs a second way out that the tester controls.

A plain timeout is the obvious candidate, but an ad can stay up for any length of time, and a timer would put the panel back on top of a long one. A press is a better signal. A native ad view probably takes the touches that land on it, so a press that arrives at OnGUI while the panel is hidden suggests that nothing is covering the game. If some ad format does let presses through, the worst outcome is the panel showing over the ad, which is what happens today. I read the press from Event.current, because OnGUI is already where the flag is tested and no separate Update is needed.

A double tap on the show button would defeat this, since the second tap may land before the ad is up. PressDelay therefore ignores presses for the first second. With the panel hidden at 20.0, a press at 20.4 gives a difference of 0.4 and is ignored, while one at 22.5 gives 2.5 and restores the panel. A press at exactly 21.0 also restores it, because the comparison is a strict less-than. I use Time.realtimeSinceStartup so that a game paused through its time scale doesn't stretch the delay.

Restoring happens on the mouse-down, and that pass still returns without drawing. The panel comes back on the next pass, and the matching mouse-up should not trigger a button, because no button took the press. A callback arriving after a manual restore only writes false over false. The header comment says the callback alone clears the flag, so it has to change, as do the comments in both branches.

A test should pin down that either show button hides the panel, that the callback brings it back even when it is invoked during the show call, and that without a callback an early press is ignored and a later one restores it. Starting the component must still show the panel at once, which holds because hideGUI begins as false. The demo code that adds this component and reaches through adManager to set a logger level touches none of this.

@@ -2,8 +2,9 @@
  * Persistent test panel for the ad manager. On wake it survives scene loads and creates the
  * manager component if none was assigned. On start it passes the device country code. Each GUI
  * pass draws a scaled set of buttons that start a session and cache, show or hide icon, medium,
- * normal, fullpage and recommend ads. While hideGUI is set nothing is drawn, and FullpageCallback
- * clears it.
+ * normal, fullpage and recommend ads. Showing a fullpage or recommend ad sets hideGUI, and while
+ * it is set nothing is drawn. FullpageCallback clears it, and so does a press that reaches OnGUI
+ * once PressDelay has passed, in case no ad came up.
  */
 using UnityEngine;
 using Dalvevan;
@@ -14,7 +15,13 @@
     public string iPhoneSignatureKey;
     public DalvevanManager adManager;
     
+    // Seconds after hiding during which presses are ignored, so that a double tap on a show
+    // button does not bring the panel back before the ad is up.
+    private const float PressDelay = 1.0f;
+
     private bool hideGUI;
+    // Time.realtimeSinceStartup at the moment the panel was last hidden.
+    private float hiddenAt;
 
     void Awake()
     {
@@ -40,9 +47,30 @@
         hideGUI = false;
     }
 
+    private void HidePanel()
+    {
+        hideGUI = true;
+        hiddenAt = Time.realtimeSinceStartup;
+    }
+
+    // The callback may never come if there was no ad to show. A press that gets here is taken as
+    // a sign that no ad covers the screen, so it brings the panel back.
+    private void RestoreOnPress()
+    {
+        if(Event.current.type != EventType.MouseDown) return;
+        if(Time.realtimeSinceStartup - hiddenAt < PressDelay) return;
+
+        hideGUI = false;
+    }
+
     void OnGUI ()
     {
-        if(hideGUI) return;
+        if(hideGUI)
+        {
+            RestoreOnPress();
+            return;
+        }
+
         // The layout is made for a 568 by 320 screen. For example, 1136 by 640 gives scales of 2
         // and 2. The axes scale separately, so other aspect ratios stretch the panel.
         float ratio = Screen.width / 568.0f;
@@ -133,8 +161,10 @@
 
         if (GUILayout.Button("Show Fullpage", GUILayout.Width (120))) 
 		{
-            // FullpageCallback is passed so that hideGUI is reset to false when the manager
-            // invokes it.
+            // Hide before the call, not after it, so that a callback invoked during the call
+            // still leaves the panel visible. FullpageCallback resets hideGUI to false when the
+            // manager invokes it.
+            HidePanel();
             adManager.ShowFullpage(FullpageCallback);
         }
 
@@ -151,7 +181,9 @@
 
         if (GUILayout.Button("Show Recommend", GUILayout.Width (120))) 
 		{
-            // Reuses the fullpage callback, so the recommend ad clears hideGUI the same way.
+            // Hides the panel first, as for fullpage, and reuses the fullpage callback, so the
+            // recommend ad clears hideGUI the same way.
+            HidePanel();
             adManager.ShowRecommend(FullpageCallback);
         }
 
